When an extraction is cancelled, or fails partway through an entry, the file being written is left truncated in the destination folder. If a file of that name was already there, its old content is already lost. A later run without overwriting then keeps the fragment as if it were good.

An extracted file should appear under its real name only once it has been fully written. Until then any existing file should keep its content, and an interrupted run should leave no fragment behind. Files completed earlier in the run stay, and return values and progress figures stay as they are.

The extraction opens its output with File.Create directly on the target path. That call empties an existing file the moment it runs, before a single decompressed byte has arrived. From then until the copy loop finishes, the real file name holds a prefix of the new content and nothing of the old. Any way out of the loop other than reaching the end of the entry freezes that state on disk.

There are several such ways out. The cancellation check returns false from inside the loop, and its own comment admits that the partly written current file stays behind. An exception does the same: a damaged entry, a full disk, or a progress callback that throws. The streams are closed by their using statements in each case, but closing a stream does not remove or restore the file it was writing.

This matters for what the class is used for. The decompression view model and the software upgrade command both pass a cancellation source and ask for overwriting, so a cancelled run can replace a working file with a fragment. The configuration backup helper restores through UnZip, also with overwriting. It cannot be cancelled, but it can still throw halfway and leave a configuration file cut short.

Take a 3 MiB file already on disk and a 3 MiB entry for the same name, with cancellation requested after the first full 1 MiB block. Today the target is emptied, receives 1 MiB, and the next pass through the loop returns false, so a 1 MiB fragment stands where a complete 3 MiB file was. With the new behaviour that 1 MiB goes to a separate file, the return is still false, the separate file is deleted, and the old 3 MiB are untouched.

The second case is a fresh folder with the same cancellation. Today the 1 MiB fragment is left under the real name. If the extraction is repeated with isOverwrite false, the File.Exists test finds the fragment and skips the entry, so the run can return true with a broken file in place. Afterwards no file exists under that name, so the second run extracts the entry in full.

Deleting the target in the cancellation branch would be a smaller change, but it solves only half of this. It would not bring back an overwritten file, and it would miss the exception paths. Writing to a neighbouring file and moving it into place at the end covers both. I put that into a small private disposable class, because the existing chain of using statements then does the cleanup for every exit, and the copy loop keeps its shape. Only the success path calls Complete, so forgetting nothing on the failure side is automatic.

The pending file has to live in the same folder as the target, so that the final step is a rename within one volume and not another copy. Its name comes from Path.GetRandomFileName, since a fixed suffix could collide with a real entry. When the target exists I use File.Replace without a backup, which avoids the gap that a delete followed by a move would open; otherwise File.Move is enough. Complete must close the stream first, because File.Create opens it without sharing. An empty entry also works: the loop body never runs, and an empty pending file is moved into place.

Dispose runs after success as well, and there File.Delete finds nothing, which it accepts silently as long as the folder exists. I wrap the stream's closing in try and finally so that a failing flush, for instance on a full disk, does not skip the deletion. If the deletion itself fails, the exception surfaces, which I prefer to silently leaving a stray file. A process killed outright can still leave a randomly named file, but never a truncated one under a real name.

A few side effects are worth knowing. Replacing a file briefly needs room for both the old and the new copy, and the folder must allow new files to be created. A target that cannot be replaced, say because another program holds it open, now fails after its entry has been decompressed and not before. The last progress callback for an entry fires just before the file takes its real name, so the return value remains the signal that everything is in place. The callback's figures do not change, and neither does the rule that files finished before a cancellation stay.

Tests should pin down the cancelled overwrite, with the old content compared byte for byte and the folder checked for leftovers, and the cancelled fresh extraction with no file under the target name. A throwing callback should give the same two outcomes while its exception still reaches the caller. An ordinary extraction over existing files, one into an empty folder and a zero-length entry complete the set. The header comment, the method summary and the cancellation comment also need to describe the new behaviour, since the last of these would otherwise be false.

@@ -3,7 +3,9 @@
  * file, or every file under a given directory, with entry names relative to that path's parent
  * folder. UnZipWithPercent extracts in two passes: it first sums the entry sizes for a progress
  * total, then copies each entry in 1 MiB blocks, reporting progress and checking for cancellation
- * after every read. UnZip is the same extraction without progress or cancellation.
+ * after every read. Each entry is written to a pending file beside its target and takes the
+ * target's name only once it is complete, so an interrupted extraction leaves no truncated file.
+ * UnZip is the same extraction without progress or cancellation.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// 解压到目录，每个数据块后回调 func(总字节数, 已解压字节数)；取消时返回false
+        /// 解压到目录，每个数据块后回调 func(总字节数, 已解压字节数)；取消时返回false，
+        /// 已完成的文件保留，未完成的文件不会留下，也不会影响原有文件
         /// </summary>
         public static bool UnZipWithPercent(string zipFile, string directory, string password, bool isOverwrite, Func<double, double, double> func, CancellationTokenSource cancellationToken)
         {
@@ -99,13 +102,14 @@
                     // added to unzipedByteCount.
                     if (!isOverwrite && File.Exists(target)) continue;
                     using (Stream input = zip.GetInputStream(entry))
-                    using (FileStream output = File.Create(target))
+                    using (PendingFile output = new PendingFile(target))
                     {
                         int readBytes;
                         while ((readBytes = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             // The check runs after each read and before the write. Returning false
-                            // leaves earlier files and the partly written current file on disk.
+                            // leaves earlier files on disk; the current entry's pending file is
+                            // deleted and its target stays as it was.
                             if (cancellationToken != null && cancellationToken.Token.IsCancellationRequested)
                             {
                                 return false;
@@ -116,10 +120,57 @@
                             // (3145728, 1048576); the callback's return value is ignored.
                             func?.Invoke(totalByteCount, unzipedByteCount);
                         }
+                        output.Complete();
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// 解压中的文件：调用 Complete 后才成为目标文件，否则释放时删除
+        /// </summary>
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string targetPath;
+            private readonly string pendingPath;
+            private readonly FileStream stream;
+
+            public PendingFile(string target)
+            {
+                targetPath = target;
+                // The same folder as the target, so the final move stays within one volume.
+                pendingPath = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+                stream = File.Create(pendingPath);
+            }
+
+            public void Write(byte[] buffer, int offset, int count)
+            {
+                stream.Write(buffer, offset, count);
+            }
+
+            public void Complete()
+            {
+                // The file cannot be moved while the stream still holds it open.
+                stream.Dispose();
+                if (File.Exists(targetPath))
+                    File.Replace(pendingPath, targetPath, null);
+                else
+                    File.Move(pendingPath, targetPath);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    stream.Dispose();
+                }
+                finally
+                {
+                    // After Complete the pending file is gone and this does nothing.
+                    File.Delete(pendingPath);
+                }
+            }
+        }
     }
 }
